A new load case always starts out as "Load case 1", and a load case collection refuses a second case whose name matches ignoring case. Anyone who wants to add several cases must therefore invent a free name for each one first, or the add throws. The collection should be able to create a case of a requested load group type itself, give it the default name with the lowest number not yet taken, add it and hand it back. A standalone new case keeps its present name, and clashing names are still rejected with the same message.

The need comes from two lines that don't cooperate. The field behind LoadCase.Name starts as the fixed text "Load case 1", so every case built without a name carries that one. LoadCaseCollection.Add then compares the incoming name with every name it holds, using OrdinalIgnoreCase, and throws "Another load case with the same name already exists" on a match. Each rule is sensible alone, but together they mean that a default case can be added only while no other case holds that name. The number in the default suggests a sequence, yet nothing in these lines ever counts on from 1.

Take a collection that already holds "Load case 1". Today, adding a plain new LoadCase compares "Load case 1" with "Load case 1" and throws, so the caller has to search for a free name before adding. With AddNewLoadCase the search begins at number 1, finds it taken, moves to 2, finds that free, and the returned case is called "Load case 2". On an empty collection the same call gives "Load case 1", which matches what a standalone case is called.

The search belongs in the collection rather than in LoadCase. A case on its own has no view of its siblings, and a static counter in the constructor would give numbers that depend on how many cases were ever built in the process, including ones never added anywhere. It would also change the name of a standalone case, which callers may rely on. I also don't want Add to rename a clashing case quietly: a caller who passes an explicit name should hear that it is taken, so Add keeps throwing exactly as it does now.

I choose the lowest free number instead of the number of cases plus one. Counting goes wrong as soon as names have gaps or were typed by hand. With "Load case 1" and "Load case 3" present, the count suggests 3, which clashes, whereas the search returns "Load case 2". A collection holding only "Wind" gives "Load case 1", since that name is still free. Each existing case can block at most one number, so with n cases the loop stops no later than n + 1; it needs no upper limit of its own. Scanning all names for each candidate is quadratic at worst, which I accept for a list of load cases.

The search must agree with Add about what counts as a clash, otherwise it could propose a name that Add then refuses. A case named "LOAD CASE 1" has to block number 1 just as "Load case 1" does. So I move the comparison out of Add into a private IsNameInUse and let both use it. Add passes loadCase.Name to it after its null check, so a null argument still gives the ArgumentNullException first, and the clash message stays word for word.

The text "Load case " would otherwise stand in two classes and could drift apart, so it becomes the constant DefaultNamePrefix on LoadCase. The field starts as that prefix followed by "1", which is the same string as before. The constant is internal, like the class, because the collection has to read it.

The caller passes the load group type, and the group itself comes from the existing GetLoadGroupByType. That keeps the choice between sharing a group and starting a fresh one where it already lives, instead of adding a second policy. I leave out a default type, since which type is usual is the caller's knowledge. The name and group are both set before Add runs, so the collection never holds a half-prepared case, and going through Add means the ordinary uniqueness check still applies.

Tests should pin down that two successive calls on an empty collection give "Load case 1" and "Load case 2", that a gap between 1 and 3 is filled with 2, and that an upper-case "LOAD CASE 1" pushes the new case to 2. They should also check that the returned object is the one now in the collection and that its group has the requested type. Two guards for present behaviour belong beside them: a standalone LoadCase is still named "Load case 1", and adding a second one through Add still throws.

@@ -5,7 +5,8 @@
  * LoadCaseCollection checks name uniqueness in Add and again in its Item_PropertiesChangedEvent
  * override, and throws to reject a clash. LoadCase.Name rolls itself back when a subscriber
  * throws. The collection also builds the list of load groups a case may be given, mixing groups
- * already in use with fresh ones.
+ * already in use with fresh ones. It can also create and add a case itself, numbering the default
+ * name so that it does not clash with the cases already there.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V8.Enums;
 using DaldaVo.DataModels.DeprecatedDataModels.V8.Models.Loads;
@@ -146,7 +147,10 @@
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
-        private string _name = "Load case 1";
+        // LoadCaseCollection numbers the cases it creates with the same prefix; a case created on
+        // its own starts as number 1.
+        internal const string DefaultNamePrefix = "Load case ";
+        private string _name = DefaultNamePrefix + "1";
         private LoadGroup _loadGroup;
         private PropertyChangedCollection<PointLoad> _pointLoads;
         private PropertyChangedCollection<DistributedLoad> _distributedLoads;
@@ -209,6 +213,33 @@
             }
             return loadCase;
         }
+        /// <summary>
+        /// Creates a case, adds it and returns it. Its name is the default name with the lowest
+        /// number not in use, so a gap between numbers is filled first. The group is the one
+        /// GetLoadGroupByType gives for the requested type, so it may be shared with other cases.
+        /// </summary>
+        public LoadCase AddNewLoadCase(LoadGroupType loadGroupType)
+        {
+            LoadCase loadCase = new LoadCase()
+            {
+                Name = GetFreeDefaultName(),
+                LoadGroup = GetLoadGroupByType(loadGroupType)
+            };
+            Add(loadCase);
+            return loadCase;
+        }
+        private string GetFreeDefaultName()
+        {
+            // Each case can block at most one number, so with n cases the loop ends by n + 1.
+            int number = 1;
+            while (IsNameInUse(LoadCase.DefaultNamePrefix + number)) number++;
+            return LoadCase.DefaultNamePrefix + number;
+        }
+        private bool IsNameInUse(string name)
+        {
+            // Names are compared ignoring case, so "Case 1" and "CASE 1" clash.
+            return this.Any(item => String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
         public LoadGroup GetLoadGroupByType(LoadGroupType loadGrouptype)
         {
             var loadGroups = GetLoadGroupOptions();
@@ -247,9 +278,8 @@
         public override void Add(LoadCase loadCase)
         {
             if (loadCase == null) throw new ArgumentNullException("loadCase");
-            // Names are compared ignoring case, so "Case 1" and "CASE 1" clash. The null check
-            // comes first because the lambda reads loadCase.Name.
-            if (this.Any(loadcase => String.Equals(loadCase.Name, loadcase.Name, StringComparison.OrdinalIgnoreCase))) throw new Exception("Another load case with the same name already exists");
+            // The null check comes first because loadCase.Name is read here.
+            if (IsNameInUse(loadCase.Name)) throw new Exception("Another load case with the same name already exists");
             base.Add(loadCase);
         }
         protected override void Item_PropertiesChangedEvent(object sender, EventArgs e)
